The new invoice dialog accepts "-12" or "0" as an invoice number, although neither can identify a real invoice. Only positive numbers should be accepted there, and a negative number in "To invoice" should be refused as invalid, while empty or zero still means no reference.

Apart from the check, for sales, that the number is not already used, CheckEntries asks only two things of the invoice number: that the entry is not empty and that Int64.TryParse succeeds. That parse accepts a leading minus sign and has no opinion on zero, so "-12" yields -12, "0" yields 0, and neither triggers the "Invalid invoice number!" message. The value left in invoiceNumber then probably ends up in the saved invoice. Zero is a poor identifier here for a further reason: on the reference side, 0 is what an empty entry leaves behind, so it already stands for no reference.

The reference entry has the same gap with a different limit. A negative value gets through the parse step, and only the later requirement that the number is already in use stands in its way. If a negative invoice has ever been stored, that requirement probably lets it through; otherwise the user is probably told something other than that the number is malformed. Zero has to stay valid here, so the reference test is "below zero" while the invoice test is "zero or below".

I put the range tests into the existing conditions, so a bad sign gets the same text selection and the same message as "12a". Parsing with stricter number styles would stop the minus sign, but it would also refuse surrounding spaces that pass today, and it would still let zero through. With the new conditions, "-12" and "0" fail as invoice numbers while "00012" still gives 12. In the reference entry "-5" fails at once, and "0" or an empty entry still gives 0.

The test on invoiceNumber sits after the parse in the same short-circuited condition, so it always reads a freshly parsed value. Both comments need to state the new limits. If a received invoice starts out with a zero placeholder, the user will now have to type the real number, which seems right but should be checked. Tests should pin -1, 0 and 1 for both entries, plus an empty reference.

@@ -462,9 +462,12 @@
         /// </summary>
         private bool CheckEntries()
         {
-            // The number is required and must parse as Int64. For example, "00012" is accepted as
-            // 12, while "12a" or an empty entry fails.
-            if (String.IsNullOrEmpty(txtNumber.Text) || !Int64.TryParse(txtNumber.Text, out invoiceNumber)) {
+            // The number is required, must parse as Int64 and must be positive. For example,
+            // "00012" is accepted as 12, while "12a", "-12", "0" or an empty entry fails. Zero is
+            // refused because a reference number of 0 means that no invoice is referred to.
+            if (String.IsNullOrEmpty(txtNumber.Text) ||
+                !Int64.TryParse(txtNumber.Text, out invoiceNumber) ||
+                invoiceNumber <= 0) {
                 txtNumber.SelectRegion(0, txtNumber.Text.Length);
                 using (var dialog = new MessageError(TranslationProvider.GetString("Invalid invoice number!"),
                                                      ErrorSeverity.Error)) {
@@ -500,12 +503,13 @@
                 return false;
             }
 
-            // The reference number is optional, and an empty entry leaves it at 0. A non-zero
-            // value must parse and must already be a used invoice number. A literal "0" passes
-            // both checks.
+            // The reference number is optional, and an empty entry leaves it at 0. Any other text
+            // must parse and must not be negative, and a non-zero value must already be a used
+            // invoice number. A literal "0" passes all checks and means the same as an empty
+            // entry.
             referenceNumber = 0;
             if (!String.IsNullOrEmpty(txtRefNumber.Text)) {
-                if (!Int64.TryParse(txtRefNumber.Text, out referenceNumber)) {
+                if (!Int64.TryParse(txtRefNumber.Text, out referenceNumber) || referenceNumber < 0) {
                     txtRefNumber.SelectRegion(0, txtRefNumber.Text.Length);
                     using (var dialog = new MessageError(TranslationProvider.GetString("Invalid invoice number!"),
                                                          ErrorSeverity.Error)) {
